The constructor of the text item property page repeats the same sequence three times to swap a designer placeholder text box for a richer editor, and the comment explaining the required order sits only above the first. State that sequence and its ordering rule once, so that a later change cannot miss one of the three. Layout, tab order and behaviour of the page must stay exactly as they are.

The constructor builds three editors, edFont, edPosition and cbDynamic, and puts each where a text box stands. Each time it copies Location, Size and Anchor, adds the editor to the placeholder's parent, and then sets the placeholder's Parent to null. The order of the last two steps matters, because once tbFont.Parent is null there is no collection left to add edFont to. That rule is explained in one comment above the font block, while the position and channel blocks depend on it without saying so. Someone touching only one copy can easily let the three drift apart.

The copies also differ in a way that is easy to overlook. The comment says that each placeholder's tab index is copied, but only edFont and edPosition take it; cbDynamic never does. So I can't simply move every assignment into a shared method. With TabIndex in there, the channel picker would take over tbDynamic's place in the tab order, which users of the keyboard would notice. I keep the two TabIndex assignments beside the editors they belong to, and let the shared method do only what all three have in common. Its summary says why the tab index stays outside, which also replaces the inaccurate claim.

A private static method taking the placeholder and the editor as a Control is enough, since Location, Size and Anchor all come from that base class and nothing on the page itself is needed. The editors are still created and assigned in the constructor, as their readonly fields require. I considered a loop over pairs, but the editors have different constructor arguments and the picker needs its filter set, so a loop would hide more than it saves. The static text box already goes through ReplaceToUserStringControl, which does its own replacement, so I leave it alone.

Take a tbFont at location (90, 20) with tab index 3. Under the present lines edFont ends up at (90, 20) with tab index 3, and tbFont has no parent; the new lines give the same, only with the tab index set before the location instead of after the anchor. Now take a tbDynamic with tab index 2 in a group whose highest index is 5. Today the picker gets no explicit index here, so unless its own class sets one, WinForms assigns 6 when it is added. That still happens, because the placeholder is still in the group at that moment. Copying the index for all three would have given 2.

The constructor signature is untouched, so ItemText, which creates the page with its info and itself, needs no change. A test worth having would construct the page and check that each editor sits in its placeholder's former container with the same bounds and anchor, that the placeholders have no parent, and that the font and alignment editors carry their placeholders' tab indexes while the channel picker does not copy its own.

@@ -70,38 +70,38 @@
             this.settings = settings;
             this.info = info;
 
-            // Each placeholder's location, size, anchor and tab index are copied, the editor is
-            // added to the placeholder's parent, and only then is the placeholder detached;
-            // reversing the last two steps would leave no parent to add to.
             edFont = new GenericValueEditor(typeof(Font));
-            edFont.Location = tbFont.Location;
-            edFont.Size = tbFont.Size;
-            edFont.Anchor = tbFont.Anchor;
             edFont.TabIndex = tbFont.TabIndex;
-            tbFont.Parent.Controls.Add(edFont);
-            tbFont.Parent = null;
+            ReplacePlaceholder(tbFont, edFont);
 
             edPosition = new GenericValueEditor(typeof(ContentAlignment));
-            edPosition.Location = tbPosition.Location;
-            edPosition.Size = tbPosition.Size;
-            edPosition.Anchor = tbPosition.Anchor;
             edPosition.TabIndex = tbPosition.TabIndex;
-            tbPosition.Parent.Controls.Add(edPosition);
-            tbPosition.Parent = null;
+            ReplacePlaceholder(tbPosition, edPosition);
 
             cbDynamic = new ChannelTreeCombobox(info.Host);
             // The |= keeps whatever filter the tree already has and adds IOChannels to it.
             cbDynamic.Tree.Filter |= ChannelTreeFilter.IOChannels;
-            cbDynamic.Location = tbDynamic.Location;
-            cbDynamic.Size = tbDynamic.Size;
-            cbDynamic.Anchor = tbDynamic.Anchor;
-            tbDynamic.Parent.Controls.Add(cbDynamic);
-            tbDynamic.Parent = null;
+            ReplacePlaceholder(tbDynamic, cbDynamic);
 
             // The editor's second argument is true only when the dialog is not offline.
             staticTextEditor = tbStatic.ReplaceToUserStringControl(info.Host, !info.Offline);
 
             AutoSelectionHelper.Register(Controls);
+        }
+
+        /// <summary>
+        /// Puts an editor where a designer placeholder stands, with the same location, size and
+        /// anchor. The tab index is left to the caller, since the channel picker does not take
+        /// over the one of its placeholder.
+        /// </summary>
+        private static void ReplacePlaceholder(TextBox placeholder, Control editor)
+        {
+            editor.Location = placeholder.Location;
+            editor.Size = placeholder.Size;
+            editor.Anchor = placeholder.Anchor;
+            // Detaching the placeholder first would leave no parent to add the editor to.
+            placeholder.Parent.Controls.Add(editor);
+            placeholder.Parent = null;
         }
 
         public void LoadProperties()
